Opening the help panel puts it back on its first tab, but that reset shows the page directly. It leaves the remembered page number and the "nothing unlocked here" notice to whatever the tab's change callback happens to do, before entry visibility is brought up to date. After every open, the selected tab, visible page, remembered page and notice should agree, judged at the player's current level. The unlock rules are also spelled out as long repeated show/hide branches; they should read as one short rule per entry, with the same levels and results as today.

Reset is meant to bring the panel back to a known state: first tab on, first page visible, every entry checked against the player's level, scroll position at the start. It hides contentList[index], sets toggleList[0].value to true, activates contentList[0], and only then loops over the tabs calling OpenState. Two pieces of state are missing from that sequence. It never assigns index, which its own summary admits, and it never touches unlockObj.

Both are left to the toggle's change callback, Selected. If setting the first toggle raises that callback, index probably ends up right. If it does not, for instance because the toggle already reads as on or has not started yet, nothing in Reset makes up for it. I don't want the panel's consistency to hang on whether a property assignment happens to notify.

Take index at 3 when the panel is opened again, with no callback raised. Under the present lines page 3 is hidden, page 0 is activated, and index is still 3. The next tab change hides the page at index, which is page 3 and already hidden, so page 0 can stay active underneath the newly chosen page. With the new lines the same open ends with index at 0, and the next tab change hides page 0 as it should.

There is an ordering problem too, even when the callback does run. It runs during the assignment to toggleList[0].value, before the loop has reapplied the unlock levels. Any decision it takes about whether a page has visible entries therefore rests on the visibility left from the previous open. For page 0 this is harmless today, since OpenState has no rule for it, but the order is wrong and would bite as soon as that page gained one.

The simplest cure is to let Reset finish by calling Selected after the loop, in place of activating contentList[0] itself. Selected already turns the active tab's name into a page index, so Reset and a tab click then share one definition of what showing a page means. By that point the first toggle has been set and every entry reflects the current level, so both the index and the notice come from fresh state.

I considered assigning index = 0 in Reset and setting unlockObj there as well. That would need a second copy of the visible-entry check, or a further method split out of Selected, and the two paths could drift apart again. Calling the existing handler is less code. The cost is that Selected can run twice in one reset when the callback also fires. The second run hides and shows the same page within one call, so the end state is the same.

The call does carry an assumption. Selected parses the toggle's GameObject name, so the first tab's name has to be an integer, and it should be 0 if page 0 is to appear. That is already the documented requirement for every tab, and a wrongly named first tab would already fail when clicked. Reset will now meet that failure on open instead of later, which I accept. The scene's toggle names still deserve a quick check.

The other half of the work is OpenState. Each entry is written as an eight-line branch that looks up the same child twice and, apart from page 7's extra condition, differs only in the level, the entry number and the true or false at the end. Page 8 alone has three of them. A wrong number or a swapped boolean would be easy to miss in that shape, and the rule itself, which feature opens which entry, is hard to see.

I split the repetition into two small private helpers. IsLevelOpen answers whether the player's level has reached an unlock level, and SetEntryState finds one entry on a page and sets it active or not. Each rule then becomes a single call. The switch stays, because its page numbers line up with the loop in Reset and the pages without rules remain obvious as empty cases.

A table of page, entry and level would be the more ambitious form. I decided against it because the levels are instance fields holding values loaded at run time, so the table would have to be built after they are filled. Page 7 also has a second condition that does not fit a plain level column. A handful of calls in a switch carries the same information with less machinery.

The comparison has to keep its boundary exactly. The present branches hide when Level is below the unlock value and show otherwise, so the positive form is Level >= openLevel. With openYunshu at 20, a level 19 player gets entry 0 of page 1 hidden under both versions, and a level 20 player gets it shown under both. With openJingji at 25, that same level 20 player has entry 1 hidden either way.

Page 7 needs more care because its condition is an or that hides. Turned into a condition that shows, it becomes IsLevelOpen(openJingying) and HardSelectChapterID not equal to 0. With openJingying at 10, a level 30 player whose HardSelectChapterID is 0 still has the entry hidden, and with HardSelectChapterID at 4 it is shown. Short-circuiting is also preserved: below the level, LevelData is not consulted in either form.

Two summaries need to follow the code. Reset's currently says that index is not changed there, which stops being the practical truth once it ends in Selected. Selected's calls it only a toggle callback, so it should mention the second caller and say that it also settles unlockObj. The comment in the loop about needing at least as many pages as tabs still holds and stays.

A test should open the panel, move to a later tab, open it again and then pick another tab, checking that exactly one page is active each time. It should also leave the panel on a page with nothing unlocked, reopen it, and confirm the notice matches the first page. For the rules, I would pin each entry one level below its unlock value and exactly at it, plus page 7 at a sufficient level with HardSelectChapterID at zero and at a nonzero value.

@@ -103,14 +103,14 @@
     }
 
     /// <summary>
-    /// Hides the page at index, turns on the first toggle and its page, reapplies unlock visibility
-    /// to every page and resets the scroll position. index itself is not changed here.
+    /// Hides the page at index, turns on the first toggle, reapplies unlock visibility to every
+    /// page, shows the first toggle's page through Selected and resets the scroll position. index
+    /// and unlockObj are brought up to date by that call to Selected.
     /// </summary>
     void Reset()
     {
         contentList[index].SetActive(false);
         toggleList[0].value = true;
-        contentList[0].SetActive(true);
 
         // Loops over the toggle count but indexes contentList, so there must be at least as many
         // pages as toggles.
@@ -119,6 +119,10 @@
             OpenState(i);
         }
 
+        // Called directly because setting the toggle may not raise its callback, and only after the
+        // loop so that the check for visible entries sees the player's current level.
+        Selected();
+
         scrollView.ResetPosition(true); 
     }
 
@@ -138,7 +142,8 @@
     }
 
     /// <summary>
-    /// Toggle callback. The active tab's GameObject name is parsed as its page index, so toggle
+    /// Toggle callback, also called by Reset. Shows the active tab's page, and unlockObj when that
+    /// page has no visible entry. The tab's GameObject name is parsed as its page index, so toggle
     /// names must be integers matching contentList positions; int.Parse throws on anything else. If
     /// no toggle is on, the current page stays hidden and index keeps its old value.
     /// </summary>
@@ -196,106 +201,32 @@
             case 0:
                 break;
             case 1:
-                if (GameData.GetInstance().Level < openYunshu)
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 0)).gameObject.SetActive(false);
-                }
-                else
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 0)).gameObject.SetActive(true);
-                }
-
-                if (GameData.GetInstance().Level < openJingji)
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 1)).gameObject.SetActive(false);
-                }
-                else
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 1)).gameObject.SetActive(true);
-                }
+                SetEntryState(number, 0, IsLevelOpen(openYunshu));
+                SetEntryState(number, 1, IsLevelOpen(openJingji));
                 break;
             case 2:               
                 break;
             case 3:
-                if (GameData.GetInstance().Level < openPata)
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 0)).gameObject.SetActive(false);
-                }
-                else
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 0)).gameObject.SetActive(true);
-                }
+                SetEntryState(number, 0, IsLevelOpen(openPata));
                 break;
             case 4:
-                if (GameData.GetInstance().Level < openPata)
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 0)).gameObject.SetActive(false);
-                }
-                else
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 0)).gameObject.SetActive(true);
-                }
+                SetEntryState(number, 0, IsLevelOpen(openPata));
                 break;
             case 5:
-                if (GameData.GetInstance().Level < openTianti)
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 0)).gameObject.SetActive(false);
-                }
-                else
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 0)).gameObject.SetActive(true);
-                }
-
-                if (GameData.GetInstance().Level < openQiangtan)
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 1)).gameObject.SetActive(false);
-                }
-                else
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 1)).gameObject.SetActive(true);
-                }
+                SetEntryState(number, 0, IsLevelOpen(openTianti));
+                SetEntryState(number, 1, IsLevelOpen(openQiangtan));
                 break;
             case 6:              
                 break;
             case 7:
                 // Page 7's entry also stays hidden while HardSelectChapterID is 0, even at a high
                 // enough level.
-                if (GameData.GetInstance().Level < openJingying || (LevelData.GetInstance().HardSelectChapterID == 0))
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 0)).gameObject.SetActive(false);
-                }
-                else
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 0)).gameObject.SetActive(true);
-                }
+                SetEntryState(number, 0, IsLevelOpen(openJingying) && LevelData.GetInstance().HardSelectChapterID != 0);
                 break;
             case 8:
-                if (GameData.GetInstance().Level < openJingji)
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 0)).gameObject.SetActive(false);
-                }
-                else
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 0)).gameObject.SetActive(true);
-                }
-
-                if (GameData.GetInstance().Level < openYunshu)
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 1)).gameObject.SetActive(false);
-                }
-                else
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 1)).gameObject.SetActive(true);
-                }
-
-                if (GameData.GetInstance().Level < openXuedi)
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 2)).gameObject.SetActive(false);
-                }
-                else
-                {
-                    contentList[number].transform.Find(string.Format(CHILDPATH, 2)).gameObject.SetActive(true);
-                }
+                SetEntryState(number, 0, IsLevelOpen(openJingji));
+                SetEntryState(number, 1, IsLevelOpen(openYunshu));
+                SetEntryState(number, 2, IsLevelOpen(openXuedi));
                 break;
 
             case 9:                                
@@ -303,6 +234,24 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// True once the player's level has reached openLevel; a level equal to it counts as open.
+    /// </summary>
+    private bool IsLevelOpen(int openLevel)
+    {
+        return GameData.GetInstance().Level >= openLevel;
+    }
+
+    /// <summary>
+    /// Shows or hides one entry of page number, where entry is the entry's child name under the
+    /// page's grid.
+    /// </summary>
+    private void SetEntryState(int number, int entry, bool isOpen)
+    {
+        Transform entryObj = contentList[number].transform.Find(string.Format(CHILDPATH, entry));
+        entryObj.gameObject.SetActive(isOpen);
     }
 
     /// <summary>
